The update prompt on the main page only remembers a "Later" answer for the life of that page object. Every app launch, and every logout followed by a new login, builds a fresh page, so users who already declined are asked again at once, even though nothing new has been published. We want "Later" to hold for the published version the user declined, across restarts and logouts, and the prompt to come back only when a newer version is published. Choosing "Update Now" and loading the dashboard should behave as they do today.

Today the check in `OnAppearing` is `MyUtils.AppVersion != VersionTracking.CurrentBuild && isupdate == 0`. `isupdate` is an instance field that starts at zero and is set to 1 only in the "Later" branch. So the answer lives exactly as long as this `MainPage` instance. Within one session that works, since returning to the page from a child page runs `OnAppearing` again on the same object and the flag suppresses the prompt.

The trouble is that new instances are common. After login the app replaces `Application.Current.MainPage` wholesale, and logout builds a new `NavigationPage` around `StartLogin`. The dashboard page is probably built fresh each launch and each login as well. Every one of those starts with `isupdate == 0`, so a user who keeps an older build on purpose sees "Update Avaliable" on every cold start. That nagging is what I want to remove, without hiding real news of a newer release.

The natural home for a lasting answer is `Preferences`, which the file already uses and which survives restarts. I'll keep `isupdate` as it is, because it still covers the in-session case cheaply. Next to it I'll store the value of `MyUtils.AppVersion` at the moment the user chose "Later", under a new key. The key is local to this feature and no server reads it. Other values the app keeps in `Preferences` are probably login data, and they are untouched.

Which value to store matters. I store the published version, `MyUtils.AppVersion`, and not `VersionTracking.CurrentBuild`. The promise is "don't ask me again about this release". If I stored the installed build, a newer release would not bring the prompt back, because the installed build hasn't changed. With the published version, once `MyUtils.AppVersion` moves to something other than the stored value, the stored answer no longer matches and the user is asked again. Once the user actually updates, `AppVersion` equals `CurrentBuild`, the first condition fails, and the stored value simply sits unused.

I'll move the decision into a small helper beside the event handlers. It returns false when the versions match or `isupdate` is non-zero, the same two conditions as today. Otherwise it prompts unless the stored dismissed version equals `MyUtils.AppVersion`. A second helper records the dismissal. The "Later" branch calls it right after setting `isupdate = 1`. The condition line in `OnAppearing` calls the first helper, and the comment above it, which now says the prompt stops only for this page instance, has to be rewritten to describe the new rule.

"Update Now" needs nothing new. The prompt only appears when no matching dismissal is stored, so a leftover value from an older release can't get in the way of that branch. It keeps opening the store page, and the prompt returns on the next visit while the build still differs, as it does now. `LoadDashCommand.Execute(null)` still runs after the prompt whatever the answer, and that comment stays true.

Logout needs a change. `ToolbarItem_Clicked` calls `Preferences.Clear()`, which wipes every key, including the new one. That would bring back the nagging for exactly the logout-then-login case I'm trying to fix. The remembered answer is about the device's installed app, not about the account. So I read the stored value before clearing and write it back afterwards if it was present and non-empty. Everything else is still cleared, and the navigation stack is still replaced. The comment there says logout clears every stored preference, so it must now name the single exception. This is the one difference a user or another part of the program could notice: after logout one preference survives. I'll say so plainly.

I considered a parallel boolean key such as "update declined". A boolean can't tell one release from the next, so it would either suppress the prompt forever or need to be cleared by something that knows a new version appeared. Storing the version string itself answers that for free. I also considered counting time since the last "Later". Nothing in the page suggests a schedule, so I'd be inventing a policy.

Edge cases come next. If `MyUtils.AppVersion` is null or empty while `CurrentBuild` is not, the prompt shows today. It will still show, because an empty stored value never counts as a match. The recording helper skips null or empty versions, so it never writes a meaningless key, and in that case only `isupdate` suppresses the prompt, which is today's behaviour. Reading the key uses `Preferences.Get` with a null default, which resolves to the string overload since null fits no other. I'm assuming `MyUtils.AppVersion` is a string, since it is compared directly with `VersionTracking.CurrentBuild`; that still has to be checked.

A worked example. Say the published version is "42" and the installed build is "40". Today the user launches, sees the prompt, taps "Later" and `isupdate` becomes 1. Closing and reopening the app gives a new page with `isupdate` 0, the versions still differ, and the prompt appears again. Under the new code "Later" also stores "42". On the next launch the versions differ and `isupdate` is 0, but the stored "42" equals `AppVersion`, so no prompt appears and the dashboard loads directly. If the user logs out and in again, the stored "42" survives the clear and the result is the same.

Now suppose the store later publishes "43" while the device is still on "40". The stored "42" differs from "43", so the prompt appears once more. Choosing "Later" again overwrites the key with "43". If instead the user updates to "43", `AppVersion` equals `CurrentBuild` and the helper returns false at its first check, as the old condition would have.

A test should fix four points. "Later" for version X suppresses the prompt on a new page instance while X is still published. A change of published version brings the prompt back. Logout keeps the dismissal but clears other keys. An empty published version never gets stored and behaves exactly as before.

@@ -11,7 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // isupdate covers this page instance; UpdateDismissedKey remembers a "Later" answer for
+        // the published version across launches and logins.
         int isupdate;
+        const string UpdateDismissedKey = "update_dismissed_version";
       
         public MainPage()
         {
@@ -63,10 +66,11 @@
                 {
 
 
-                    // isupdate is set only when "Later" is chosen, so the prompt stops for this
-                    // page instance. After "Update Now" it appears again on the next visit while
-                    // the build still differs.
-                    if (MyUtils.AppVersion != VersionTracking.CurrentBuild && isupdate == 0)
+                    // Choosing "Later" stops the prompt for this page instance and also records
+                    // the published version, so later launches and logins stay quiet until a
+                    // newer version is published. After "Update Now" it appears again on the
+                    // next visit while the build still differs.
+                    if (ShouldPromptForUpdate())
                     {
                         if (await this.DisplayAlert("Update Avaliable", "IXMENIA recommends that you update to the latest version.", "Update Now", "Later"))
                         {
@@ -75,6 +79,7 @@
                         else
                         {
                             isupdate = 1;
+                            RememberUpdateDismissed();
                         }
                     }
                     // The dashboard loads whatever the answer to the update prompt.
@@ -94,11 +99,38 @@
 
 
 
+        bool ShouldPromptForUpdate()
+        {
+            if (MyUtils.AppVersion == VersionTracking.CurrentBuild || isupdate != 0)
+            {
+                return false;
+            }
+
+            // A "Later" answer given for this same published version still holds; a newer
+            // published version brings the prompt back.
+            string dismissedVersion = Preferences.Get(UpdateDismissedKey, null);
+            return string.IsNullOrEmpty(dismissedVersion) || dismissedVersion != MyUtils.AppVersion;
+        }
+
+        void RememberUpdateDismissed()
+        {
+            if (!string.IsNullOrEmpty(MyUtils.AppVersion))
+            {
+                Preferences.Set(UpdateDismissedKey, MyUtils.AppVersion);
+            }
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Logout clears every stored preference. Replacing MainPage also discards the whole
-            // navigation stack.
+            // Logout clears every stored preference except the remembered "Later" answer to the
+            // update prompt, which belongs to the device rather than the account. Replacing
+            // MainPage also discards the whole navigation stack.
+            string dismissedVersion = Preferences.Get(UpdateDismissedKey, null);
             Preferences.Clear();
+            if (!string.IsNullOrEmpty(dismissedVersion))
+            {
+                Preferences.Set(UpdateDismissedKey, dismissedVersion);
+            }
 
             Application.Current.MainPage = new NavigationPage(new StartLogin());
         }
